Game over can currently reach a round more than once, or arrive while the round is paused. When that happens the round is counted twice for the rating incentive, may show a second interstitial and load the next scene twice. Pause stays available while the next scene loads, and a frozen Time.timeScale carries over into it. Gates and loot that arrive after game over still change the score text, counters and achievements after the score has been handed over. A paused round also gets its paused time counted as play time. Game over should end the round exactly once, and nothing should change it afterwards.

The component's game over handler has no notion of whether the round has already ended. `OnGameOver` stops recording and counts the game for the rating incentive. It may show an interstitial, computes and transfers the score through `Bridge`, and starts an async load of "Tricks" or "GameOver". It then adds the last play segment to `mGameTime` and sends analytics. If the event is raised a second time, for example by two hits in quick succession, all of that runs again. The rating incentive counter moves twice, and a second scene load is queued with a second transfer.

The load is asynchronous, so the game scene keeps running for a few frames after game over. The pause button stays interactable during that time. Since `BackTouchAndroid` only checks `pauseButton.interactable`, Escape works as well. Pausing in that window sets `Time.timeScale` to 0 and shows the popup. The comment in `TogglePauseMode` notes that the time scale persists across scene loads, so the GameOver or Tricks scene could start frozen.

Time accounting has the same gap. `OnGamePause` closes the running segment by adding `GetUnixTimestamp() - mStartTimestamp` to `mGameTime`, and only `OnGameResume` or `OnGameStart` opens a new one. `OnGameOver` adds that difference unconditionally, so a game over that arrives while paused counts the whole pause as play. Take a start at 100 s, a pause at 130 s and game over at 170 s while still paused. Today the pause adds 30 and game over adds 70, giving 100. The correct figure is 30.

`OnGatePassed` and `OnLootCollected` keep working after game over too. A gate that arrives while the next scene loads increments `mPassedGates` and rewrites the score text. It plays a sound and calls `AchievementManager.UnlockPointsAchievements` with a count that is not in the transferred `GameScore`. A late coin or diamond moves the on-screen counters and can unlock the first-diamond achievement, even though `mCollectedLoots` was already scored.

My fix is a round-level flag. It is cleared in `OnGameStart` and set on the first `OnGameOver`, and the handlers that must not run after the round has ended check it. I considered reusing `pauseButton.interactable` as the "round over" signal. That property already means "not paused" elsewhere, though, and a second meaning would make both unreadable. I also considered unsubscribing from `GameEventManager` inside `OnGameOver`. That would fight with `OnEnable`/`OnDisable`, which own the subscriptions, and a later `OnGameStart` could then never reach this component. A plain flag keeps the subscriptions as they are.

Inside `OnGameOver`, the first step after the flag check is to read whether the round is paused. `OnGamePause` sets `pauseButton.interactable` to false, and `OnGameResume` and now `OnGameStart` set it back to true. So `!pauseButton.interactable` at the top of the handler tells me whether the last segment has already been closed. After that I lock the button, hide the popup and call `TogglePauseMode(false)`. Locking the button also blocks the Escape path, because `BackTouchAndroid` tests the same property, so `OnPauseButtonClicked` needs no guard of its own. `HidePausePopup` already returns early when the popup was never created or is inactive, and it unsubscribes the four popup handlers. That means no resume, exit, tutorial or gameplay click can arrive afterwards. Restoring the time scale when it is already 1 is harmless.

The final segment is then added only when the round was not paused. In the example above the result becomes 30. Without a pause, say a start at 100 s and game over at 170 s, the result stays 70 as before. The order of everything else in `OnGameOver` stays the same: recording, rating count, interstitial, score transfer, metadata, initial level step, scene choice and analytics.

`OnGameStart` clears the flag and makes the pause button interactable. It is raised from `Start` after `OnEnable` has subscribed, so the first round starts in a clean state. If the event is ever raised again on the same component, the round reopens properly instead of staying locked. I leave the coin and diamond counters alone there. Resetting them is a separate concern from ending a round.

`OnGatePassed` and `OnLootCollected` return immediately once the flag is set. The loot comment has to change, because not every loot is kept any more, only those collected before game over. Before game over both handlers behave exactly as today. The scene set-up in the program wires the counters and sounds, the tests check that a collected diamond shows "1" and the coin count matches the coin sounds, and those flows are unaffected.

A test should raise `OnGameOver` twice and expect a single rating-incentive count and a single scene load. Another test should raise game over while paused and check three things: `Time.timeScale` is 1, the popup is inactive and the reported game time excludes the paused interval. A third should raise a gate and a coin after game over and expect the score text and coin counter to be unchanged.

@@ -37,6 +37,9 @@
 	private PausePopupComponent mPausePopup;
 	private RankColorSet mCurrentColorSet;
 	private int mCountCoins, mCountDiamond;
+	// Set once the round has ended. Late gates, loots and a second game over are then ignored,
+	// because the score has already been handed to the next scene.
+	private bool mIsGameOver;
 
 	private double mStartTimestamp;
 	private double mGameTime;
@@ -127,6 +130,8 @@
 
 	private void OnGameStart()
 	{
+		mIsGameOver = false;
+		pauseButton.interactable = true;
 		mPassedGates = 0;
 		mCollectedLoots = new List<Loot>();
 		RefreshUI();
@@ -158,6 +163,20 @@
 
 	private void OnGameOver()
 	{
+		// Only the first game over of a round counts. A later one would count the game for the
+		// rating incentive again, show another interstitial and load the next scene twice.
+		if (mIsGameOver)
+			return;
+		mIsGameOver = true;
+
+		// A paused round already closed its last play segment in OnGamePause. The pause button is
+		// locked and the popup hidden so the player can neither pause nor stay paused while the
+		// next scene loads; time is restored because Time.timeScale persists across scene loads.
+		bool wasPaused = !pauseButton.interactable;
+		pauseButton.interactable = false;
+		HidePausePopup();
+		TogglePauseMode(false);
+
 		EveryplayManager.StopRecording();
 
 		PlayerManager.Instance.CountGameForRatingIncentive();
@@ -192,12 +211,18 @@
 			SceneManager.LoadSceneAsync("GameOver");
 		}
 
-		mGameTime += Utils.GetUnixTimestamp() - mStartTimestamp;
+		if (!wasPaused)
+			mGameTime += Utils.GetUnixTimestamp() - mStartTimestamp;
 		AnalyticsColorShape.SendEventGameOver (score.Points, score.EarnedCoins, mGameTime);
 	}
 
 	private void OnGatePassed(GateComponent gateComponent)
 	{
+		// Gates passed after game over would move the score text and unlock achievements for
+		// points that are not in the transferred score.
+		if (mIsGameOver)
+			return;
+
 		mPassedGates++;
 		// The text is set before AdaptScoreFontSize, which sizes the font by text length.
 		// RefreshUI then checks whether the new count crosses into a new rank color.
@@ -216,8 +241,12 @@
 
 	private void OnLootCollected(Loot loot)
 	{
-		// Every loot is kept for GameScoreComputer. Only coins and diamonds also move an on-screen
-		// counter.
+		// Loot arriving after game over is ignored, since the collected loots were already scored.
+		if (mIsGameOver)
+			return;
+
+		// Every loot collected before game over is kept for GameScoreComputer. Only coins and
+		// diamonds also move an on-screen counter.
 		mCollectedLoots.Add(loot);
 		if (loot.Type == Loot.LootType.Coin)
 		{
